Lucy's grounded special makes three hops, but the purple burn it leaves on the opponent always lasts 50 frames, whether only the burning hit lands or the earlier hops connect too. Landing the whole sequence deserves a better reward than catching its tail.

Make the burn last 20 frames longer for each earlier hop of the same use that hit the opponent's body, up to 90 frames. Several hits in one hop count once. A burning hit alone must still give 50 frames, the frames that can burn stay the same, and nothing carries over between uses.

The burn comes from a single statement in OnAcertandoCorpo. When a body hit arrives with FrameAtual between the two configured bounds, both included, the opponent's FramesPegandoFogoRoxo becomes the literal 50. Nothing in that method looks at what happened earlier in the move, so a player who connects from the first hop onward and a player who only clips the opponent near the end leave exactly the same burn behind.

The cause is that body hits outside the burn range leave no trace in this handler. The method receives them, the frame comparison fails, and they are forgotten. To reward the full sequence, the state has to remember which hops connected, and to do that it has to know which hop is under way when a hit arrives. Both are small pieces of memory that belong to one use of the move.

I keep the current hop as a number: 0 before the first hop, then 1, 2 or 3. The two branches in Update that apply the hop impulses are the natural places to set it, because that is where a hop really starts. The short branch serves two hops, so it chooses 2 when the frame equals FramePuloDois and 1 otherwise; the long branch always sets 3.

I assign the number instead of incrementing it. An increment would depend on each hop frame being seen exactly once, and a repeated frame would push the count past the third slot. With plain assignment, running the same hop frame twice gives the same answer, and the number can never leave the range 0 to 3, so indexing an array of three entries with it minus one is safe once the zero case is excluded.

Another way would be to work the hop out inside OnAcertandoCorpo by comparing FrameAtual with the three hop frames. That avoids one field, but it repeats knowledge Update already has and relies on the hop frames being tuned in ascending order. Following the branch that actually runs also agrees with the existing precedence: if FramePuloTres equals one of the short frames, the short hop is applied, and the number then names that short hop.

For the record itself I prefer one flag per hop over a running count of hits. A hop may well touch the opponent more than once, and a raw count would turn those touches into extra burn that has nothing to do with completing the sequence. A flag that is already true simply stays true, so the rule that several hits in one hop count once needs no special check.

Only hops before the current one add to the burn. If the current hop counted as well, a burning hit with nothing before it would already give 70, which changes the value every isolated hit gives today. So the counting loop stops short of the current hop: in hop three it looks at the first two flags, in hop two at the first, and in hop one at none. That makes 50 + 2 * 20 = 90 the ceiling without any explicit clamp.

Take a burn range of 30 to 34 and suppose the hops start on frames 5, 15 and 28. Body hits on frames 7, 17 and 31 give 50 under the present code, because only frame 31 passes the check and the value is fixed. Under the new code the first two hits mark hops one and two, and the hit on frame 31 arrives in hop three, finds both flags set and writes 90.

With the same numbers, a lone hit on frame 31 writes 50 before and after. Hits on frames 7, 8 and 31 write 70, since the two touches in the first hop fill a single flag. Hits on 7 and 17 followed by a miss write nothing at all, as today: the earlier hops lengthen a burn but never start one, and the frame condition that decides this keeps its bounds and its inclusive comparisons.

Hits between a landing and the next hop still need an owner. I leave the hop number alone when the character touches the floor, so such a hit is credited to the hop that has just ended. That seems fairer than dropping it, because an attack can plausibly still be connecting as she lands. A hit before any hop has begun finds the number at 0 and is not recorded, since there is no hop to credit it to.

The memory has to be cleared when the move starts. The state object is probably kept and entered again for later uses, and without a reset the flags of one special would lengthen the burn of the next. OnInicializar already prepares the move by correcting the side and locking control, so the reset goes there, ahead of the lock. It covers both the flags and the hop number; clearing only the flags would let an early hit be credited to the last hop of the previous use.

The lengths stay in the class as constants. The class comment warns that a key missing from Constantes.Lucy surfaces when its property is first read, so new keys would require the table to change together with this class, or the move would fail in the middle of a fight. The 50 is already a literal here, so giving it a name and placing the 20 next to it keeps the burn tuning in one spot. The class comment and the opening description need to mention this exception and the new rule, otherwise both would mislead.

Two things outside this logic deserve a check. FramesPegandoFogoRoxo takes the constant 50 today and will receive a computed int, so it should be declared as int or something an int converts to; its name suggests that it is. I also need to confirm whether hits are resolved before or after Update within a frame. If they come first, a hit on the very frame a hop starts is credited to the previous hop, which is a one-frame difference I can accept.

A test should drive the state through its hop frames and pin the four outcomes: 50 for a lone burning hit, 70 with one earlier hop, 90 with both, and no burn when the range is missed. It should also hit twice inside one hop and expect 70, not 90, and check that the first and last frames of the range still burn. The most valuable case is a second use of the same state object after a complete sequence, where a lone burning hit must go back to 50.

@@ -5,7 +5,8 @@
  * starts the sound and the back-layer spark. Update then compares the current frame with the tuned
  * frame numbers: it starts slow motion on the opponent, applies hop impulses, resets to the floor,
  * restores control and spawns the flame effect. It calls AtualizarFisica only after all of those
- * steps. Body hits inside a configured frame range set the opponent's FramesPegandoFogoRoxo.
+ * steps. Each body hit is credited to the latest hop. Hits inside a configured frame range set the
+ * opponent's FramesPegandoFogoRoxo, with a higher value when earlier hops also connected.
  */
 using Zalvovo.TrafMinimal.Jogabilidade;
 using System.Collections.Generic;
@@ -21,9 +22,29 @@
     /// <summary>
     /// Each private property below calls Constantes.Lucy on every access, so this class caches no
     /// tuning value; a key missing from that table surfaces the first time its property is read.
+    /// The burn lengths are the exception: they are constants of this class. The record of which
+    /// hops connected belongs to a single use of the move and is cleared in OnInicializar.
     /// </summary>
     public class EstadoEspecial1EmPe : EstadoPersonagem
     {
+        // Two short hops and the long one.
+        private const int QuantidadePulos = 3;
+
+        // Burn set by a hit in the burn range when no earlier hop connected.
+        private const int FramesFogoBase = 50;
+
+        // Added once for each earlier hop that connected, so the longest burn is
+        // 50 + 2 * 20 = 90 frames.
+        private const int FramesFogoPorPuloAnterior = 20;
+
+        // One flag per hop, with the first hop at index 0. A flag and not a counter, so several
+        // hits in the same hop count once.
+        private readonly bool[] pulosQueAcertaram = new bool[QuantidadePulos];
+
+        // Latest hop started, from 1 to QuantidadePulos, or 0 before the first one. It is kept
+        // after the landing, so a late hit still belongs to the hop that has just ended.
+        private int puloAtual;
+
         public EstadoEspecial1EmPe(Personagem personagem)
             : base("Especial1EmPe", "Especial01", personagem)
         {
@@ -214,6 +235,9 @@
             // Desvira.
             this.CorrigirLado(false);
 
+            // Hits from a previous use of the move must not lengthen the burn of this one.
+            this.ReiniciarPulos();
+
             // Control stays locked until Update reaches FrameControlavel.
             this.personagem.EstaControlavel = false;
             this.telaLuta.InserirSpark(new Especial(this.personagem), PosicaoNaCamada.Tras);
@@ -236,6 +260,8 @@
             // or FramePuloDois, only the short impulse is applied on that frame.
             if (frameAtual == this.FramePuloUm || frameAtual == this.FramePuloDois)
             {
+                // Assigned and not incremented, so the number always matches the hop applied here.
+                this.puloAtual = frameAtual == this.FramePuloDois ? 2 : 1;
                 this.personagem.AplicarFisica(this.ImpulsoHorizontalCurto, this.ImpulsoVerticalCurto, 0, 0, 0, this.GravidadeCurta, true);
                 // Cleared on each hop and set again on the reset frames below, so the flag follows
                 // the airborne phases of the move.
@@ -247,6 +273,7 @@
             }
             else if (frameAtual == this.FramePuloTres)
             {
+                this.puloAtual = QuantidadePulos;
                 this.personagem.AplicarFisica(this.ImpulsoHorizontalLongo, this.ImpulsoVerticalLongo, 0, 0, 0, this.GravidadeLonga, true);
                 this.personagem.EstaNoChao = false;
                 this.telaLuta.InserirSpark(new Pulo(this.personagem), PosicaoNaCamada.Frente);
@@ -298,15 +325,54 @@
         }
 
         /// <summary>
+        /// Every body hit is recorded for its hop, but only hits in the burn range set the burn.
         /// Unlike the cancel windows, this range includes both of its ends: with bounds 30 and 34,
-        /// hits on frames 30 to 34 set the burn to 50 frames. Each qualifying hit sets the value
-        /// again rather than adding to it. The start bound is read from the key
-        /// FrameInicioPenultimoHit.
+        /// hits on frames 30 to 34 burn for 50 frames, plus 20 for each earlier hop that connected.
+        /// Each qualifying hit sets the value again rather than adding to it. The start bound is
+        /// read from the key FrameInicioPenultimoHit.
         /// </summary>
         protected override void OnAcertandoCorpo(DeteccaoColisoesAtaque deteccaoColisoesAtaque)
         {
+            this.RegistrarAcertoNoPuloAtual();
+
             if (personagem.ControladorEstados.FrameAtual >= this.FrameInicioPenultimoUltimoHit && personagem.ControladorEstados.FrameAtual <= this.FrameFimPenultimoHit)
-                this.adversario.FramesPegandoFogoRoxo = 50;
+                this.adversario.FramesPegandoFogoRoxo = FramesFogoBase + FramesFogoPorPuloAnterior * this.ContarPulosAnterioresQueAcertaram();
+        }
+
+        /// <summary>
+        /// Puts the hop record back to its state before the first hop.
+        /// </summary>
+        private void ReiniciarPulos()
+        {
+            this.puloAtual = 0;
+
+            for (int i = 0; i < this.pulosQueAcertaram.Length; i++)
+                this.pulosQueAcertaram[i] = false;
+        }
+
+        /// <summary>
+        /// A hit before the first hop has no hop to be credited to, so it is not recorded.
+        /// </summary>
+        private void RegistrarAcertoNoPuloAtual()
+        {
+            if (this.puloAtual > 0)
+                this.pulosQueAcertaram[this.puloAtual - 1] = true;
+        }
+
+        /// <summary>
+        /// Leaves the current hop out, so a burning hit with nothing before it keeps the base burn.
+        /// </summary>
+        private int ContarPulosAnterioresQueAcertaram()
+        {
+            int total = 0;
+
+            for (int i = 0; i < this.puloAtual - 1; i++)
+            {
+                if (this.pulosQueAcertaram[i])
+                    total++;
+            }
+
+            return total;
         }
     }
 }
